The new grade panel does work that has no effect on what the player sees. While it is on screen the engine calls into it every frame for nothing. Each time it is shown, it also fetches the cup texture and resizes the icon, even when the same grade is already displayed, and it wires up the two buttons again. Please remove this waste, so that the panel costs nothing per frame and a repeat showing of an unchanged grade is cheap. The icon, name, title, effect and button behaviour must stay as they are.

The plainest waste is the per-frame hook. The class declares an `Update` whose body is empty, and Unity calls such a method on every enabled instance each frame simply because it exists. One crossing from the engine into managed code is small, but this one buys nothing at all, and it repeats for as long as the player looks at the panel. The cure is to have no `Update` in this class.

The heavier cost sits in `ShowUI`. Every call runs `LoadIconCupTexture` for the icon named by the grade's config, assigns the result to `Icon.mainTexture` and then calls `MakePixelPerfect`. None of that depends on whether the icon already holds that very cup. The panel is opened by name from two result screens, `UIResultCareerReward` and `UIResultWorldLeague`, so a player who races repeatedly without changing grade probably asks for the same texture again and again. How expensive each request is depends on the resource manager, but it lands just when the panel is meant to appear.

The need, then, is to remember what the icon currently shows. I keep the `WorldMatchCfg` entry that supplied the texture in a private field, `mIconCfg`, and compare it with the entry chosen for the current grade. I prefer the entry to a copy of the icon name or the grade number, because the texture is derived from the entry. If the configuration tables are ever rebuilt, a new entry object arrives and the icon is loaded afresh, whereas a matching grade number would hide that change.

The comparison uses `object.ReferenceEquals`, so it asks only whether this is the same entry object and never depends on how the config type defines equality. If the lookup happens to build a new object on each call, the test simply fails every time and the panel loads the texture as it does today. That would lose the saving but could not show a wrong cup, which is the right way round for the mistake to fall. Whether `GetCfgInfoBySubType` hands back a stored entry still has to be checked, though it probably does.

A matching entry is not quite enough on its own. A texture can be destroyed while the widget still refers to it, for instance when resources are released between levels, and Unity then makes the reference compare equal to null. The early return therefore also requires `Icon.mainTexture != null`. A destroyed texture, or an earlier load that left the icon without one, leads to another load instead of a blank cup.

Take two showings in a row on one panel instance, both at grade 4 and both resolving to the same config entry. Under the present lines each showing loads the texture and runs `MakePixelPerfect`, so there are two loads and two resizes. Under the new lines the first showing finds `mIconCfg` null, loads, resizes and remembers the entry; the second finds the same entry and a live texture and returns at once. That makes one load and one resize, with the same cup on screen. If the second showing is at grade 5 with a different entry, the comparison fails and the new cup is loaded and sized exactly as now.

The user data lookups in `ShowUI` can shrink at the same time. The method walks through `DataUserManager.Singleton()` for the config choice, twice for the grade comparison and again to set `classify_times`. I take the manager and the user info once at the top and use those. The user info must be a reference type, since the present code assigns to a member of the returned value directly, so writing `classify_times = 99` through the local reaches the same object. This is a minor gain next to the texture, but it belongs to the same path and makes the method easier to read.

The grade comparison itself keeps its meaning. With a stored record of 3 and a current grade of 4, 3 < 4 holds and the first branch is taken both before and after. With a record of 4 and a grade of 4 the first half is false, and the result still rests on whether the boxed race count equals `WorldMatchClassifyTimes`. Only the way the operands are fetched differs, and the unboxing of `pSender` stays where it is.

The button wiring is also repeated needlessly. `ShowUI` calls `UIEventListener.Get` for both buttons and assigns the same two handlers on every showing, although the button objects belong to the panel and the handlers never vary. The class already has an empty `Start`, which Unity runs once per instance before its first frame update, so the wiring fits there. I considered a boolean checked inside `ShowUI`, but that adds state merely to imitate what `Start` already guarantees. `Awake` would also run once, but introducing it here could mask a method of that name in `UIBase`, while `Start` is declared in this class already.

Two assumptions follow from moving the wiring. A player cannot complete a click on a panel that has not yet become active, so binding in `Start` is early enough. Also, nothing else should replace these `onClick` handlers and count on the next showing to restore them; that would be unusual, but a search for such assignments is worthwhile. Likewise, if `UIBase` declares an `Update` of its own, the empty one here has been masking it and the base one would begin to run, so that must be checked before this goes in.

I deliberately leave the name and share label assignments in `ShowUI`. The localised text may change if the player switches language, and putting it into one-time setup could leave a stale string on a reused panel. The name is a plain assignment from the entry already in hand, so skipping it would save almost nothing. The opening comment of the file says that `ShowUI` binds the buttons, which stops being true, so it has to describe the new arrangement.

A test should show one instance twice with an unchanged grade and pin that the texture is requested once, then change the grade and expect a second request and the new cup. It should destroy the texture between two showings and expect a reload. It should also confirm that after several showings each button still sends exactly one transfer request per click, and that `classify_times` on the shared user info is 99 after every showing, including those that skip the icon.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's world league grade after a world league race and then returns them to the
  * world match screen. ShowUI reads the current grade's config for the cup icon and name, and picks
- * the title and effect. It also binds both buttons to send a transfer request. The panel does not
+ * the title and effect. The cup texture is loaded only when the icon does not already show it.
+ * Start binds both buttons, once, to send a transfer request. The panel does not
  * close on click. While enabled, it waits for the enter-scene reply, then hides itself and asks to
  * load the lobby level with UIWorldMatch attached.
  */
@@ -25,21 +26,27 @@
     public UITexture Icon; 	
 	public GameObject  EffObj;
 
+    // The config entry whose cup texture is on Icon now; null until the first load. It lets a
+    // repeat showing of the same grade skip the texture load.
+    private WorldMatchCfg mIconCfg;
+
 	public override void ShowUI (object pSender)
 	{
 		base.ShowUI (pSender);
 
+        var userManager = DataUserManager.Singleton();
+        var userInfo = userManager.GetUserInfo();
+
         // The config entry is chosen by the user's current world_grade, not by anything passed in
         // pSender.
-        WorldMatchCfg worldCfg = DataConfigWorldMatch.Singleton().GetCfgInfoBySubType(DataUserManager.Singleton().GetUserInfo().world_grade);
+        WorldMatchCfg worldCfg = DataConfigWorldMatch.Singleton().GetCfgInfoBySubType(userInfo.world_grade);
 
-        Icon.mainTexture = ResourcesManager.Singleton().LoadIconCupTexture(worldCfg.Icon, true);
-        Icon.MakePixelPerfect();
+        ShowCupIcon(worldCfg);
         NameLabel.text = worldCfg.Name;
         OKButton.SetActive(false);
         // The "new grade" title and effect show when the grade rose above the stored record, or
         // when this was the last classification race.
-        if (DataUserManager.Singleton().GetUserInstance().worldLeagueGradeRecord < DataUserManager.Singleton().GetUserInfo().world_grade
+        if (userManager.GetUserInstance().worldLeagueGradeRecord < userInfo.world_grade
             || (uint)pSender == DataConfigGame.WorldMatchClassifyTimes
             )
         {
@@ -52,25 +59,37 @@
             EffObj.SetActive(false);
         }
         shareLabel.text = Localization.Get("WORLD_MATCH_36");
-		UIEventListener.Get(ShareButton.gameObject).onClick   = ShareButtonOnClick;
-		UIEventListener.Get(OKButton.gameObject).onClick      = OnClickCloseButton;
 
         SoundManager.Singleton().m_SoundEffect.Play(SoundID.BUTTON_NORMAL, -1);
 
         //主动清除分级赛次数记录
-        DataUserManager.Singleton().GetUserInfo().classify_times = 99;
+        userInfo.classify_times = 99;
 	}	 
 	
 		
-	// Use this for initialization 
-	void Start () { 
- 
-	} 
-	 
-	// Update is called once per frame 
-	void Update () { 
-		 
+	// The buttons and their handlers never change, so they are bound once per instance rather than
+	// on every ShowUI.
+	void Start () {
+		UIEventListener.Get(ShareButton.gameObject).onClick   = ShareButtonOnClick;
+		UIEventListener.Get(OKButton.gameObject).onClick      = OnClickCloseButton;
 	}
+
+    /// <summary>
+    /// Puts the cup of the given config entry on the icon, loading the texture only when needed.
+    /// </summary>
+    private void ShowCupIcon(WorldMatchCfg worldCfg)
+    {
+        // The texture check covers a cup that was destroyed after it was put on the icon.
+        if (object.ReferenceEquals(worldCfg, mIconCfg) && Icon.mainTexture != null)
+        {
+            return;
+        }
+
+        Icon.mainTexture = ResourcesManager.Singleton().LoadIconCupTexture(worldCfg.Icon, true);
+        Icon.MakePixelPerfect();
+        mIconCfg = worldCfg;
+    }
+
     protected virtual void OnEnable()
     {
         // Registration follows enable and disable, so the reply is handled only while this panel
